Writing a length-delimited ranking row first serializes the body into a growing memory stream, copies it out to an array, and only then sends the prefix and the body to the target as separate writes. There is also no way to learn how many bytes a row takes without serializing it. Callers should be able to ask for a row's encoded size up front. Serializing should allocate only the bytes it needs, and a length-delimited row should reach the target stream in a single write. The bytes produced must stay exactly as they are, because existing readers depend on them.

SerializeLengthDelimited has to put the body length in front of the body, and today the only way to learn that length is to produce the body. It calls SerializeToBytes, takes the array's Length, writes the prefix with ProtocolParser.WriteUInt32 straight to the target, and then writes the array. The comment there says as much: the body is built first because its length must precede it.

SerializeToBytes in turn starts from an empty MemoryStream, lets it grow while Serialize writes, and calls ToArray. So each row pays for the stream's internal buffer and for a second array holding the same content. One row is cheap, but rows of this type arrive in a list: the ranking view reads a List of them from a response message. A writer that sends a page of rows this way repeats the cost for each one.

The length does not actually need the bytes. Every number is a one-byte key plus a varint, and each string is a one-byte key, a varint length and its encoded characters. All of that can be computed from the field values. I therefore want a public GetSerializedSize that returns what Serialize will write, with both buffer-producing methods relying on it.

The obvious next step would be to write the prefix and then call Serialize directly on the target, with no buffer at all. I decide against that. Serialize emits keys one byte at a time with WriteByte, and on an unbuffered target each of those can become its own call. It would also leave a prefix without a complete body behind if something failed halfway. Filling one exact frame in memory and handing it over with one Write avoids both.

That does change one thing a caller could notice: the target now receives prefix and body in a single Write, where before the prefix went out on its own. The bytes and their order are the same, so a reader sees no difference. A wrapper stream that counts calls would.

The risk in a computed size is drift between the size and the writer. Currently the reader switches on bare numbers such as 16 and 34 and the writer repeats the same numbers in WriteByte. A third method with its own idea of the keys would make that worse. I derive one named key per field from the field number and the wire type, and use that name in all three places. The values must come out as before: rankFieldID gives 1 shifted by three, so 8, and nicknameFieldID gives 4 shifted by three plus 2, so 34. The last number, creature_book_point, is 64.

The names are byte constants. They fit WriteByte as they are, and as case labels they convert to the int the switch works on, so the reader still matches the same bytes and still falls through to the general key path for anything else. A field number above 15 would need a key of more than one byte, which neither the switch nor a single WriteByte handles, so I record that limit next to the constants.

Take a row with rank 1, user_id 300, user_rank 1, nickname "Ann", a null guild_name, guild_mark 0, leader_creature_data_id 5 and creature_book_point 200. The numbers take 2, 3, 2, 2, 2 and 3 bytes and the nickname takes 5, so the body is 19 bytes. Today those 19 bytes go into a growing stream and are copied to an array, then the prefix byte 19 is written, then the array. With the computed size, a frame of 20 bytes is allocated once, filled with the prefix and the body, and written once. The output is identical.

Negative numbers are the easiest case to get wrong. Serialize casts the int to ulong, which sign-extends, so rank -1 takes ten varint bytes. The size helper must use the same cast rather than go through uint, which would give five. With rank -1 in the row above, the rank field takes 11 bytes instead of 2 and the body becomes 28.

The prefix is itself a varint, so its width depends on the body. If the nickname in that first row is 120 ASCII characters, its field takes 122 bytes and the body 136, and the prefix needs two bytes. The frame is then 138 bytes. Sizing the prefix with the same varint helper covers this without a special case.

Strings have to be measured in encoded bytes, not characters. I use Encoding.UTF8.GetByteCount, which needs System.Text. An accented letter such as "é" counts as two. The null rule must match the writer too: a null nickname or guild_name contributes nothing, while an empty one still contributes its key and a zero length, two bytes in all.

ProtocolParser.WriteString probably encodes with the same UTF-8, since that is what the protocol buffer format prescribes for strings, but this should be confirmed against the helper. I do not want a mismatch to pass silently in any case. A buffer that is too small already makes a fixed MemoryStream throw, because it cannot grow. One that is too large would leave trailing zero bytes, so after serializing I compare the position with the stream's length and throw InvalidOperationException if they differ. In SerializeLengthDelimited that happens before the target is touched.

For callers the existing signatures stay put. SerializeToBytes still returns an array holding exactly the body, and Serialize to a stream writes the same keys and values in the same order. A null instance still fails before anything reaches the target, now when the size is computed. The sizing pass does walk both strings one extra time, which I accept in exchange for dropping the growing buffer and the copy.

Tests should pin that GetSerializedSize equals the length of what Serialize writes to a plain growing MemoryStream, since comparing with SerializeToBytes alone would be circular. The rows worth covering are all zeros with null strings, which gives 12 bytes, a negative number in each numeric field, empty strings, non-ASCII names, and bodies of 127 and 128 bytes around the prefix boundary. The 19-byte row above is worth checking byte for byte, and two rows written back to back should read back through DeserializeLengthDelimited with every field equal.

@@ -4,12 +4,14 @@
  * all of them end in DeserializeLength, which reads keyed fields until it reaches a byte limit.
  * The overloads differ only in how that limit is found: the rest of the stream, a varint length
  * prefix, or a length the caller gives. Serialize writes the fields in field-number order, and
- * SerializeToBytes and SerializeLengthDelimited build on it. A row written with
+ * SerializeToBytes and SerializeLengthDelimited build on it. Both take the body length from
+ * GetSerializedSize first, so each allocates one buffer of exactly the right size. A row written with
  * SerializeLengthDelimited is read back with DeserializeLengthDelimited.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SilentOrbit.ProtocolBuffers;
 
 namespace creatures
@@ -23,9 +25,8 @@
 		public class CreatureBookPointRankInfo
 		{
 			/// <summary>
-			/// Wire field numbers. Each key byte below is the field number shifted left three bits
-			/// plus the wire type: rank is 1 &lt;&lt; 3 | 0 = 8, and nickname is 4 &lt;&lt; 3 | 2 =
-			/// 34.
+			/// Wire field numbers. The key bytes that appear on the wire are derived from them in the
+			/// key constants that follow.
 			/// </summary>
 			public const int rankFieldID = 1;
 			public const int user_idFieldID = 2;
@@ -36,6 +37,22 @@
 			public const int leader_creature_data_idFieldID = 7;
 			public const int creature_book_pointFieldID = 8;
 
+			private const int varintWireType = 0;
+			private const int lengthDelimitedWireType = 2;
+
+			// A key is the field number shifted left three bits plus the wire type: rank is
+			// 1 << 3 | 0 = 8, and nickname is 4 << 3 | 2 = 34. The reader, the writer and
+			// GetSerializedSize all use these names. A key fits in one byte only up to field
+			// number 15; a higher number needs a longer key than these constants can hold.
+			private const byte rankKey = rankFieldID << 3 | varintWireType;
+			private const byte user_idKey = user_idFieldID << 3 | varintWireType;
+			private const byte user_rankKey = user_rankFieldID << 3 | varintWireType;
+			private const byte nicknameKey = nicknameFieldID << 3 | lengthDelimitedWireType;
+			private const byte guild_nameKey = guild_nameFieldID << 3 | lengthDelimitedWireType;
+			private const byte guild_markKey = guild_markFieldID << 3 | varintWireType;
+			private const byte leader_creature_data_idKey = leader_creature_data_idFieldID << 3 | varintWireType;
+			private const byte creature_book_pointKey = creature_book_pointFieldID << 3 | varintWireType;
+
 			public int rank { get; set; }
 
 			public int user_id { get; set; }
@@ -125,34 +142,34 @@
 						throw new EndOfStreamException();
 					switch (keyByte)
 					{
-						// Key bytes 8, 16, 24, 48, 56 and 64 are single-byte varint keys, and 34
-						// and 42 are length-prefixed strings. A matching byte is handled here
-						// without decoding a full key.
-						case 8:
+						// Every known key is a single byte: nickname and guild_name are
+						// length-prefixed strings, and all the others are varints. A matching byte
+						// is handled here without decoding a full key.
+						case rankKey:
 							// The varint is read as 64 bits and cast to int. A negative rank that
 							// Serialize wrote as ten bytes, for example -1 as 0xFFFFFFFFFFFFFFFF,
 							// comes back as -1 through this cast.
 							instance.rank = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 16:
+						case user_idKey:
 							instance.user_id = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 24:
+						case user_rankKey:
 							instance.user_rank = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 34:
+						case nicknameKey:
 							instance.nickname = ProtocolParser.ReadString(stream);
 							continue;
-						case 42:
+						case guild_nameKey:
 							instance.guild_name = ProtocolParser.ReadString(stream);
 							continue;
-						case 48:
+						case guild_markKey:
 							instance.guild_mark = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 56:
+						case leader_creature_data_idKey:
 							instance.leader_creature_data_id = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 64:
+						case creature_book_pointKey:
 							instance.creature_book_point = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
 					}
@@ -180,6 +197,54 @@
 			}
 
 			/// <summary>
+			/// The number of bytes Serialize writes for instance. The length prefix that
+			/// SerializeLengthDelimited puts in front is not counted.
+			/// </summary>
+			public static int GetSerializedSize(CreatureBookPointRankInfo instance)
+			{
+				// One term for each field Serialize writes, under the same null checks. A field
+				// added there must be added here as well.
+				int size = 0;
+				size += Int32FieldSize(rankKey, instance.rank);
+				size += Int32FieldSize(user_idKey, instance.user_id);
+				size += Int32FieldSize(user_rankKey, instance.user_rank);
+				if (instance.nickname != null)
+					size += StringFieldSize(nicknameKey, instance.nickname);
+				if (instance.guild_name != null)
+					size += StringFieldSize(guild_nameKey, instance.guild_name);
+				size += Int32FieldSize(guild_markKey, instance.guild_mark);
+				size += Int32FieldSize(leader_creature_data_idKey, instance.leader_creature_data_id);
+				size += Int32FieldSize(creature_book_pointKey, instance.creature_book_point);
+				return size;
+			}
+
+			private static int Int32FieldSize(byte key, int value)
+			{
+				// The same sign-extending cast as in Serialize, so a negative value counts as ten
+				// bytes here too.
+				return VarintSize(key) + VarintSize((ulong)value);
+			}
+
+			private static int StringFieldSize(byte key, string value)
+			{
+				// The length on the wire counts UTF-8 bytes, not characters.
+				int byteCount = Encoding.UTF8.GetByteCount(value);
+				return VarintSize(key) + VarintSize((ulong)byteCount) + byteCount;
+			}
+
+			private static int VarintSize(ulong value)
+			{
+				// Each varint byte carries seven bits, and zero still takes one byte.
+				int size = 1;
+				while (value > 127)
+				{
+					value >>= 7;
+					size++;
+				}
+				return size;
+			}
+
+			/// <summary>
 			/// Numbers and flags are always written; a null string, bytes or message is left out, and
 			/// each list element gets its own key.
 			/// </summary>
@@ -187,49 +252,66 @@
 			{
 				// Fields are written in field-number order. Readers do not depend on this, because
 				// DeserializeLength accepts keys in any order.
-				stream.WriteByte(8);
+				stream.WriteByte(rankKey);
 				// Casting an int to ulong sign-extends, so a negative value takes ten varint
 				// bytes.
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.rank);
-				stream.WriteByte(16);
+				stream.WriteByte(user_idKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.user_id);
-				stream.WriteByte(24);
+				stream.WriteByte(user_rankKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.user_rank);
 				// An empty nickname is still written; only a null one is left out. A reader then
 				// keeps its previous nickname, which is null for a new instance.
 				if (instance.nickname != null)
 				{
-					stream.WriteByte(34);
+					stream.WriteByte(nicknameKey);
 					ProtocolParser.WriteString(stream, instance.nickname);
 				}
 				if (instance.guild_name != null)
 				{
-					stream.WriteByte(42);
+					stream.WriteByte(guild_nameKey);
 					ProtocolParser.WriteString(stream, instance.guild_name);
 				}
-				stream.WriteByte(48);
+				stream.WriteByte(guild_markKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.guild_mark);
-				stream.WriteByte(56);
+				stream.WriteByte(leader_creature_data_idKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.leader_creature_data_id);
-				stream.WriteByte(64);
+				stream.WriteByte(creature_book_pointKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.creature_book_point);
 			}
 
 			public static byte[] SerializeToBytes(CreatureBookPointRankInfo instance)
 			{
-				using (var ms = new MemoryStream())
-				{
-					Serialize(ms, instance);
-					return ms.ToArray();
-				}
+				byte[] bytes = new byte[GetSerializedSize(instance)];
+				using (var ms = new MemoryStream(bytes))
+					SerializeToFill(ms, instance);
+				return bytes;
+			}
+
+			/// <summary>
+			/// Serializes into the rest of a fixed-size ms, which the row must fill exactly.
+			/// </summary>
+			private static void SerializeToFill(MemoryStream ms, CreatureBookPointRankInfo instance)
+			{
+				Serialize(ms, instance);
+				// A row larger than its computed size already fails inside ms, which cannot grow. A
+				// smaller one would leave stray zero bytes at the end, so it is reported here.
+				if (ms.Position != ms.Length)
+					throw new InvalidOperationException("Serialized size does not match the computed size");
 			}
 
 			public static void SerializeLengthDelimited(Stream stream, CreatureBookPointRankInfo instance)
 			{
-				// The body is built first because its byte length must be written before it.
-				byte[] bytes = SerializeToBytes(instance);
-				ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
-				stream.Write(bytes, 0, bytes.Length);
+				// The prefix and the body share one buffer, so stream gets the whole row in a
+				// single write, and gets nothing at all if serializing fails.
+				int bodySize = GetSerializedSize(instance);
+				byte[] frame = new byte[VarintSize((ulong)bodySize) + bodySize];
+				using (var ms = new MemoryStream(frame))
+				{
+					ProtocolParser.WriteUInt32(ms, (uint)bodySize);
+					SerializeToFill(ms, instance);
+				}
+				stream.Write(frame, 0, frame.Length);
 			}
 		}
 	}
